Panel sets go blank when they have no panel for the chosen language. With English selected, any set that holds only the Turkish panel ends up with every child switched off, so that part of the screen shows nothing. These sets should fall back to showing their Turkish panel. A screen then stays usable while English artwork is still missing. Some screens may really want an empty spot, so each component needs a way to keep today's all-off behaviour. Sets that do have a panel for the chosen language should behave exactly as they do now.

Translate_Static_RawImages works out a column index from the stored "Options_Language" preference. It starts at 0 and becomes 1 only when the stored value is exactly "English". It then walks every RawImageTranslatePanel in translate_Panel, and for each one walks all of its translated_Panels children. The child whose position equals the index is activated and every other child is deactivated. Nothing compares the index with the length of the set.

That missing comparison causes the gap. The existing comment already states the outcome: with English selected and a one-element set, the only child is switched off and nothing stays visible. The test `t == trueIndex` never succeeds when trueIndex is 1 and the set has only index 0, so the else branch runs for every child. The text side has no such issue. Every row in Translate is a nine-element array, and only columns 0 and 1 are ever read, so a text lookup always lands on a real entry. Panels are different because their sets are assembled per screen, and a screen may lack an English image for some set.

Turkish is the sensible fallback. Column 0 is the language the whole file is keyed on. Missing or unknown preferences already map to it, and the inline comment `// 0 => Türkçe` marks position 0 as the Turkish panel. When a set cannot show the selected language, showing its Turkish panel copies what Translate does for text without a match, where the Turkish original stays in place.

I keep this per set rather than changing the column index for the whole call. A screen can mix sets that have an English panel with sets that lack one. Lowering trueIndex to 0 once for everything would hide English panels that do exist. So inside the outer loop I compute a separate position for each set. It starts as trueIndex and drops to 0 only when trueIndex is not below that set's translated_Panels.Length. The inner loop then compares t against this per-set position instead of trueIndex.

The task also asks for a way to turn the fallback off. I add a public bool field on the component, fallback_To_First_Panel, with a field initializer of true. Fallback is the behaviour the task wants by default, and a public field is how this class already takes its configuration (static_Texts and translate_Panel are plain public arrays). Components added at runtime with AddComponent pick up the initializer, so the main-menu setup that builds a MultiLanguage in code gets the fallback without any change on its side. A designer who wants an empty spot for a language can untick it in the inspector, and the set then ends all inactive as it does today.

I considered a static switch like translateAll instead. But the fallback is a property of how a particular screen's panels are laid out, not a game-wide mode. A static would let one screen's choice leak into another, so an instance field fits better.

Here is a concrete example. Take a one-element set with "English" stored. Today trueIndex is 1, the only child is at position 0, and 0 == 1 is false, so it is deactivated and the set shows nothing. With the new lines the per-set position starts at 1. The test 1 >= 1 holds and fallback_To_First_Panel is true, so the position becomes 0 and the single child is activated. With the field set to false the position stays 1, and the child is deactivated exactly as before.

Now take a three-element set with "English" stored. Today it ends inactive, active, inactive. Under the new lines 1 >= 3 is false, so the position stays 1 and the result is the same: inactive, active, inactive. With "Turkish" stored the index is 0. The test 0 >= 3 is false, and the set ends active, inactive, inactive as now. So only sets that are too short for the selected column see any difference.

The edge cases follow from the bounds. trueIndex can only be 0 or 1. A set with at least two children is therefore never affected. A set with exactly one child is affected only under English. An empty set can meet the fallback condition, since 0 >= 0 and 1 >= 0 both hold, but its inner loop runs zero times, so nothing is activated or deactivated, the same as today. The method still has no null checks. Unassigned elements throw a NullReferenceException as before, and the new length read touches translated_Panels on the same element the inner loop already reads, so it adds no new way to fail.

Several comments need updating so they stay true. The file header says the component leaves active only the child whose position matches the language, and that is no longer the whole story. The comment above the inner loop says a one-element set under English ends with nothing visible, which is now true only with the option off. I rewrite that comment to describe both cases. I extend the column-index comment to say each set checks the index against its own length. I add a note in Translate that the new option does not affect it and why text needs no fallback, so nobody goes looking for the same setting there. The existing example comment about three-element sets stays accurate, so I leave it alone.

Translate itself, Translate_Static_Texts and the Start sequence do not change. The column choice in Translate still reads the preference the same way on every call. The static lookups used from tutorials, level titles, info texts and shop price labels return exactly the strings they return now, including the test expectations such as "DÜKKAN" coming back for itself under Turkish and "not a game text" passing through untouched.

When the main menu re-runs the panel method after the language changes, it gets the new per-set behaviour on every call. Each call recomputes the position from the current preference and the set's length, and keeps no state between calls. Switching from English back to Turkish therefore leaves the Turkish child active in the short set, and the longer sets return to their first child as they do today.

A test should pin down four cases on a component built in code. The first is a one-element set with "English" stored, where the child ends active. The second is the same set with fallback_To_First_Panel set to false, where the child ends inactive. The third is a two-element set with "English" stored, where the second child is active and the first inactive, showing that real English panels still win over the fallback. The fourth is that same set with "Turkish" stored, where the first child is active. An empty translated_Panels array should also be exercised to confirm the call completes without touching anything.

@@ -2,8 +2,10 @@
  * Keeps UI labels and per-language panels in step with the language name stored under the
  * PlayerPrefs key "Options_Language". On Start, the component records the text each assigned Text
  * shows in the scene. It then rewrites each label with the result of the static Translate lookup
- * and leaves active only the panel child whose position matches the language. Translate is a plain
- * string-to-string lookup: it maps "English" to column 1 and anything else to column 0, then
+ * and leaves active only the panel child whose position matches the language. A panel set with no
+ * child at that position keeps its first, Turkish child active instead, unless the component's
+ * fallback option is turned off. Translate is a plain string-to-string lookup: it maps "English"
+ * to column 1 and anything else to column 0, then
  * checks the input against one of two hard-coded tables, chosen by its isStaticText flag. Input
  * with no exact match comes back unchanged, so the Turkish strings serve as the lookup keys
  * throughout.
@@ -32,6 +34,15 @@
 	//png çevirisi
 	public RawImageTranslatePanel[] translate_Panel;
 
+	/// <summary>
+	/// Decides what Translate_Static_RawImages shows for a panel set that has no child at the
+	/// selected language's position. When true, which is the default, such a set keeps its first
+	/// child, the Turkish panel, active so that part of the screen is never left empty. When
+	/// false, every child of such a set is switched off and nothing from that set stays visible.
+	/// Sets that do have a child at the selected position are not affected by this option.
+	/// </summary>
+	public bool fallback_To_First_Panel = true;
+
 	//tüm her şeyi çevirmek için
 
 	public static bool translateAll;
@@ -112,7 +123,9 @@
 	public void Translate_Static_RawImages (){
 
 		// Column index: it ends as 1 only when the stored language is exactly "English". Any other
-		// value, including a missing key, keeps column 0.
+		// value, including a missing key, keeps column 0. Each set below compares this index with
+		// its own length before using it, so a set that is too short can fall back to its first
+		// child.
 		int trueIndex = 0;
 		if (PlayerPrefs.GetString ("Options_Language") == "Turkish") {
 
@@ -131,14 +144,25 @@
 		// translated_Panels array must be assigned, or the loop throws a NullReferenceException.
 		for (int i = 0; i < translate_Panel.Length; i++) {
 
-			// The loop walks every child of one set, so one child, the one at the column index,
-			// ends active when the set is long enough. With English selected and a one-element
-			// set, the only child is switched off and nothing stays visible.
+			// Position of the child to keep active in this set. It is the column index when the
+			// set is long enough; otherwise, with fallback_To_First_Panel on, it is the first
+			// (Turkish) child. An empty set never runs the loop below, whatever this value is.
+			int shownIndex = trueIndex;
+			if (shownIndex >= translate_Panel [i].translated_Panels.Length && fallback_To_First_Panel == true) {
+
+				shownIndex = 0;
+
+			}
+
+			// The loop walks every child of one set, so one child, the one at shownIndex, ends
+			// active when the set has a child there. Example: with English selected and a
+			// one-element set, the only child stays active while the fallback is on; with the
+			// fallback off, it is switched off and nothing from that set stays visible.
 			for (int t= 0; t < translate_Panel[i].translated_Panels.Length; t++) {
 
 
 				//seçili dilin paneli açık gerisi kapalı olsun
-				if (t == trueIndex) { // 0 => Türkçe
+				if (t == shownIndex) { // 0 => Türkçe
 
 					// Example: with "English" stored, a three-element set ends inactive, active,
 					// inactive; with "Turkish" stored, it ends active, inactive, inactive.
@@ -168,7 +192,8 @@
 		// change to the stored language therefore applies from the next call on, with no cached
 		// state. Only columns 0 and 1 can be chosen, so every nine-entry row below is indexed in
 		// range. The method touches no instance fields, so it works without a MultiLanguage
-		// object.
+		// object. In particular fallback_To_First_Panel has no effect here: it only concerns
+		// panel sets, and text rows need no fallback because every row holds both columns.
 		int trueIndex = 0;
 		// This is the default result. Input that matches no key is returned as given, and so is
 		// null, because string == with null is false for every literal below.
